Sending data to the MSU over its RS232 link does more work per message than the data needs. Each transfer reserves four times the memory of the chunk, fills it one byte at a time and leaves most of it unused. The short device and transport-key messages are also built in slightly oversized buffers, step by step. A long transfer repeats this for every chunk, so make building these payloads cheaper. The bytes and counted lengths handed on must stay the same. A zero, negative or too long length must still be refused before sending; a negative one may now raise the same exception as the other two.

The weight sits in the two full overloads of SendHT_MSU_RS232_Transfer. Each allocates pSend as 4 * iLen bytes, walks pData with a for loop that copies one element at a time, and then writes a single 0x00 at index iLen. Only iLen bytes are counted into the message, and the terminator is the only other byte the method ever sets. Everything past it is memory the runtime has to reserve, clear and later collect for nothing.

This is the path where that matters, because the method runs once per chunk. The infrared transfer code calls the overload with an object ID, passing a message buffer and its length, so a long transfer probably goes through here many times in a row. The waste also grows with the chunk, since the factor of four applies to whatever length arrives. I have no timings and I don't want to promise a figure: the network round trip is likely to dominate the elapsed time, and what I can remove is allocation and copying.

Take a 64-byte chunk. Today pSend is 256 bytes long, the loop runs 64 times, the terminator lands at index 64 and the remaining 191 bytes are never used. The message gets a counted length of 64. With a buffer of iLen + 1 bytes the array is 65 long, one bulk copy fills the first 64, index 64 is 0x00, and the counted length is still 64. For the three bytes 0x10, 0x20, 0x30 the buffer goes from 12 bytes to 4, and both hold 0x10, 0x20, 0x30, 0x00 where it counts.

Both overloads need exactly the same buffer, so I put that step in one private static method, CopyTransferData, and let each of them call it. It uses Array.Copy, which for two byte arrays moves the block in one go instead of checking bounds on every element. The terminator needs no statement of its own, because a freshly allocated array is already zeroed. The overloads then pass iLen directly as the counted length, which is the value iData holds after the loop today.

Passing pData straight into CiNetMessage would be cheaper still, and it is tempting. I'm not doing it, because the method promises a 0x00 after the data, and the caller's array may end at iLen or hold something else there. Writing the terminator into the caller's array would change data that isn't ours. A scratch buffer kept on the instance has a different problem: it would be safe only if CiNetMessage takes its own copy, which still has to be checked, and it would add one more piece of shared mutable state. One right-sized allocation per chunk keeps the ownership as simple as it is now.

The bad lengths need care, since a tidier buffer would quietly change them. With iLen at 0, today's array is empty and the terminator write throws IndexOutOfRangeException. An array of iLen + 1 would have room for the terminator, and an empty message would go out instead. When iLen exceeds pData.Length the loop throws the same exception, whereas Array.Copy would throw an ArgumentException. So the new method tests for a length below 1 or beyond pData.Length first and throws IndexOutOfRangeException itself.

One case does shift. A negative length, say -1, makes the present code ask for an array of -4 bytes, which raises OverflowException. Under the new check it raises IndexOutOfRangeException like the other bad lengths. I accept that, because no sensible caller relies on telling the two apart, and one rule for every unusable length is easier to state. A null pData with a positive length still fails with NullReferenceException, now from reading its Length.

The timing of the failure stays put as well. In both overloads the buffer is built before m_byMsgExpected is assigned and before GetTID is called, so a refused call neither overwrites the expected command nor uses up a transaction ID. Calling CopyTransferData as the first statement keeps that order. It matters because the infrared transfer code compares incoming commands with CommandExpected, and a call that sends nothing should not disturb that comparison.

Three other messages that go to the MSU one at a time are SendHT_MSU_RS232_Device, SendHT_MSU_TransportWaitTimeout and SendHT_MSU_Transport. Each reserves 5 bytes, sets iData to zero twice and writes its fields through a running index. The gain here is far smaller than for the chunks, a handful of instructions and a byte or two, but the contents are fixed in shape, so the array can simply be created with them in place. I derive iData as pData.Length - 1, so the closing 0x00 stays uncounted and the message construction below needs no change.

For a key code of 0x05 with state 0x00, both transport methods now produce 0x05, 0x00, 0xFF, 0x00 and an unused fifth byte, with iData at 3. Afterwards the array is 0x05, 0x00, 0xFF, 0x00 and iData is again 3. For the device message with type 3, which is what the infrared code sends to switch the device off, the array becomes 0x03, 0xFF, 0x00 with a counted length of 2, the same two counted bytes as today.

All of this assumes CiNetMessage goes by the length it is given and not by the size of the array. That is probably so, since today's arrays are all larger than the count passed beside them, but it is worth confirming before merging. The comment on the first transfer overload also has to move with the code: it explains the zero-length failure by an empty buffer, which will no longer be the reason.

A test should pin the resulting message bytes for chunks of 1, 3 and 64 bytes through both transfer overloads, with pData exactly iLen long and also longer than iLen. It should check that lengths of 0, -1 and pData.Length + 1 throw IndexOutOfRangeException and leave CommandExpected as it was. For the three short messages, comparing the complete frame for one known set of arguments is enough to show that the counted part has not moved.

@@ -98,6 +98,21 @@
                 m_byTID = 1;
             }
             return m_byTID;
+        }
+        /// <summary>
+        /// Returns a new buffer with the first iLen bytes of pData followed by one 0x00, which is
+        /// not part of the counted length. The terminator needs no write because a new array is
+        /// already zeroed. A length below 1 or past the end of pData throws.
+        /// </summary>
+        private static byte[] CopyTransferData(byte[] pData, int iLen)
+        {
+            if (iLen < 1 || iLen > pData.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            byte[] pSend = new byte[iLen + 1];
+            Array.Copy(pData, pSend, iLen);
+            return pSend;
         }
         #region Global Commands
 
@@ -386,24 +401,16 @@
             SendHT_MSU_RS232_Transfer(strIP, pData, iLen, true);
         }
         /// <summary>
-        /// Copies the first iLen bytes of pData and appends an uncounted 0x00. An iLen of 0 gives
-        /// an empty buffer, so the terminator write throws. bGotFirst chooses a normal unicast
+        /// Copies the first iLen bytes of pData and appends an uncounted 0x00. An iLen below 1 or
+        /// past the end of pData throws before anything is sent. bGotFirst chooses a normal unicast
         /// (true, which the shorter overload passes) or a send with a wait timeout (false).
         /// </summary>
         public void SendHT_MSU_RS232_Transfer(string strIP, byte[] pData, int iLen, bool bGotFirst)
         {
-            byte[] pSend = new byte[4 * iLen];
-            int i, iData = 0;
-
-            iData = 0;
-            for (i = 0; i < iLen; i++)
-            {
-                pSend[iData++] = pData[i];
-            }
-            pSend[iData] = 0x00;    // End of packet
+            byte[] pSend = CopyTransferData(pData, iLen);
 
             m_byMsgExpected = (byte)Cimd_cmd.CIE_CNTRL_C_DATA;
-            CiNetMessage msg = new CiNetMessage(GetTID(), m_byMsgExpected, pSend, iData);
+            CiNetMessage msg = new CiNetMessage(GetTID(), m_byMsgExpected, pSend, iLen);
             if (bGotFirst)
             {
                 m_UDPComm.SendUnicast(strIP, msg.Buffer, msg.Length);
@@ -423,18 +430,10 @@
         /// </summary>
         public void SendHT_MSU_RS232_Transfer(string strIP, byte objectId, byte[] pData, int iLen, bool bGotFirst)
         {
-            byte[] pSend = new byte[4 * iLen];
-            int i, iData = 0;
-
-            iData = 0;
-            for (i = 0; i < iLen; i++)
-            {
-                pSend[iData++] = pData[i];
-            }
-            pSend[iData] = 0x00;    // End of packet
+            byte[] pSend = CopyTransferData(pData, iLen);
 
             m_byMsgExpected = (byte)Cimd_cmd.CIE_CNTRL_C_DATA;
-            CiNetMessage msg = new CiNetMessage(GetTID(), objectId, 0, m_byMsgExpected, pSend, iData);
+            CiNetMessage msg = new CiNetMessage(GetTID(), objectId, 0, m_byMsgExpected, pSend, iLen);
             if (bGotFirst)
             {
                 m_UDPComm.SendUnicast(strIP, msg.Buffer, msg.Length);
@@ -449,13 +448,9 @@
         /// </summary>
         public void SendHT_MSU_RS232_Device(string strIP, byte iType)
         {
-            byte[] pData = new byte[5];
-            int iData = 0;
-
-            iData = 0;
-            pData[iData++] = iType;
-            pData[iData++] = 0xFF;  // Empty space between strings
-            pData[iData] = 0x00;    // End of packet
+            // 0xFF is the empty space between strings, 0x00 the uncounted end of packet.
+            byte[] pData = { iType, 0xFF, 0x00 };
+            int iData = pData.Length - 1;
 
             m_byMsgExpected = (byte)Cimd_cmd.CIE_CONTROL_C_LOADING;
             CiNetMessage msg = new CiNetMessage(GetTID(), m_byMsgExpected, pData, iData);
@@ -474,14 +469,9 @@
         /// </summary>
         public void SendHT_MSU_TransportWaitTimeout(string strIP, byte keycode, byte state)
         {
-            byte[] pData = new byte[5];
-	        int iData = 0;
-
-	        iData = 0;
-	        pData[iData++] = keycode;
-	        pData[iData++] = state;
-	        pData[iData++] = 0xFF;	// Empty space between strings
-	        pData[iData] = 0x00;	// End of packet
+            // 0xFF is the empty space between strings, 0x00 the uncounted end of packet.
+            byte[] pData = { keycode, state, 0xFF, 0x00 };
+            int iData = pData.Length - 1;
 
 	        m_byMsgExpected = (byte)Cimd_cmd.CIE_MSU_CMD_ACK;
             CiNetMessage msg = new CiNetMessage(true, GetTID(), (byte)CiNetObjects.Cio_OBJECTS.CIO_MSU, pData, iData);
@@ -494,14 +484,9 @@
         /// </summary>
         public void SendHT_MSU_Transport(string strIP, byte keycode, byte state)
         {
-            byte[] pData = new byte[5];
-	        int iData = 0;
-
-	        iData = 0;
-	        pData[iData++] = keycode;
-	        pData[iData++] = state;
-	        pData[iData++] = 0xFF;	// Empty space between strings
-	        pData[iData] = 0x00;	// End of packet
+            // 0xFF is the empty space between strings, 0x00 the uncounted end of packet.
+            byte[] pData = { keycode, state, 0xFF, 0x00 };
+            int iData = pData.Length - 1;
 
 	        m_byMsgExpected = (byte)Cimd_cmd.CIE_MSU_CMD_ACK;
             CiNetMessage msg = new CiNetMessage(true, GetTID(), (byte)CiNetObjects.Cio_OBJECTS.CIO_MSU, pData, iData);
